When a check blocks the install, its blocker line is built as the label, a colon and the detail. A check with an empty detail therefore shows as "Label: " with nothing after it, which gives the user no reason at all. The main window only greys out its button when the plan is blocked and has no ready sentence to show why. Blocker lines should always say something: fall back to the status when there is no detail, and trim stray blanks. The plan should also offer one user-facing text that explains what is holding the install back.

A CheckRow carries a label, a status and a detail, and it blocks only when its status is exactly "Action needed". The plan turns its blocking rows into text through Blockers, which selects each row's label plus ": " plus its detail, with no condition on the detail. The console front end prints each of those strings after "BLOCKER: ". The same front end prints the full check list with its own rule: it adds " - " and the detail only when the detail is not empty. So the check list already copes with rows that have no detail, but the blocker list does not.

That gap is the weakness here. Take a row built as CheckRow("Game folder", "Action needed", ""). Today Blockers yields "Game folder: ", and the console shows "BLOCKER: Game folder: ", a line that ends in a colon and a space. The row blocks the install, but the one line meant to explain it says nothing. A detail made only of spaces gives the same empty ending. A detail with a trailing newline or trailing blanks is passed through untouched and lands in the output as it is.

I want every blocker line to carry meaning. When the detail is empty or only whitespace, the line falls back to the status, so that row reads "Game folder: Action needed". When there is a detail, it is trimmed, so "  Close the game first. " becomes "Game folder: Close the game first.". A row with a clean detail, such as CheckRow("Engine.ini", "Action needed", "File is read-only"), still gives "Engine.ini: File is read-only", exactly as before. Callers see a difference only in the empty and padded cases, and that difference is the point of the change.

I am putting the wording on CheckRow itself and not leaving it inline in the LINQ select inside Plan. The row is the thing that knows its label, status and detail. A property that gives its reason text can be reused wherever a single row is shown, and Blockers then becomes a plain projection over that property. I am also adding a one-line form of the whole row: "Label: Status", plus " - Detail" only when a detail exists. It follows the rule the console already applies to the check list, except that a detail of only blanks counts as none and a real detail is trimmed, so a window can show checks in nearly the same form without writing its own formatter. I leave the console code alone. Its output stays as it is today, and the shared form matches it except for details that are only blanks or carry stray blanks.

The blocking status text now lives in one named constant on CheckRow, and Blocks compares against that constant. The comparison is unchanged: it stays ordinal and exact, as the comment promises, so a status of "action needed" or "Action needed " still does not block. I am not loosening that. Which rows block is a behaviour other code depends on, and this task is only about what the text says. The doc comment on Blocks now refers to the constant, which keeps it true.

For the window, I know the form only sets the install button's Enabled flag from plan.Blocked. A greyed-out button with no explanation is the other half of the text problem, so the plan gains a text that is null when nothing blocks. With one blocker it reads "One check needs action before continuing: " followed by the reason line. With several it starts with the count, such as "2 checks need action before continuing:", and lists each reason on its own line after "- ", joined with Environment.NewLine. I say "continuing" and not "installing" because the plan also covers modes other than a fresh install, Update among them, and the sentence should fit every mode.

I deliberately add no closing full stop after a single reason. Details are free text written by the checks, and many probably end with their own full stop already, which would give a doubled "..". The list form has the same concern, so each entry is printed exactly as its reason line reads. The text is built from Blockers, so it can never disagree with the blocker lines the console prints. Blocked stays as it is, an Any over the rows, so the button logic does not change.

The old doc comment on Blockers says each line is "Label: Detail". That is no longer the whole truth, so I am rewriting it to describe the fallback to the status and the trimming. Blockers keeps its name and its IEnumerable<string> type, so the console's foreach over it still compiles and gets one string per blocking row, in the same order as the rows in Checks.

I considered putting the fallback into the CheckRow constructor, for example turning an empty detail into the status when the row is created. That would change what the console's CHECK lines print, because a row with an empty detail would suddenly show " - Action needed" after its status. It would also leak display policy into the stored data. Keeping the rule in read-only text properties leaves Detail exactly as the checks set it.

The edge cases are few. The Status of a blocking row is never empty, because it must equal the constant, so the fallback always has something to show. Detail is declared non-nullable, but I use string.IsNullOrWhiteSpace anyway, which also covers a null that slips in at runtime, and I trim only the detail, never the label. A plan with no checks gives an empty Blockers sequence and a null explanation text.

Tests should pin these cases down. A blocking row with an empty detail gives "Label: Action needed". A whitespace-only detail behaves the same way. A padded detail comes out trimmed. A clean detail is unchanged from today. A non-blocking "Note" row never appears in Blockers. The explanation text is null with no blockers, uses the singular sentence for one, and for two gives the count line followed by two "- " lines.

@@ -10,13 +10,32 @@
 
 internal sealed class CheckRow(string label, string status, string detail)
 {
+    /// <summary>The one status text that blocks the install.</summary>
+    public const string ActionNeeded = "Action needed";
+
     public string Label = label;
     public string Status = status;
     public string Detail = detail;
     /// <summary>
-    /// Only the exact status "Action needed" blocks; any other text is informational.
+    /// Only the exact status <see cref="ActionNeeded"/> blocks; any other text is informational.
     /// </summary>
-    public bool Blocks => Status == "Action needed";
+    public bool Blocks => Status == ActionNeeded;
+
+    /// <summary>
+    /// The row as one line of text: "Label: Status", followed by " - Detail" only when there is a detail.
+    /// A detail of only blanks counts as none; a real detail is trimmed.
+    /// </summary>
+    public string Line => string.IsNullOrWhiteSpace(Detail)
+        ? Label + ": " + Status
+        : Label + ": " + Status + " - " + Detail.Trim();
+
+    /// <summary>
+    /// Why the row matters, as "Label: Detail". A row without a detail falls back to its status,
+    /// so the text never ends in a bare colon.
+    /// </summary>
+    public string Reason => string.IsNullOrWhiteSpace(Detail)
+        ? Label + ": " + Status
+        : Label + ": " + Detail.Trim();
 }
 
 internal sealed class FileStep
@@ -80,10 +99,26 @@
     public bool SimHubAlreadyListed;
     public string? SimHubOtherEntry;       // third-party game (+ its on/off), already registered
     /// <summary>
-    /// Each line is formatted as "Label: Detail".
+    /// Each line is formatted as "Label: Detail", with the detail trimmed. A blocking row without a
+    /// detail reads "Label: Action needed" instead of ending in a bare colon.
     /// </summary>
-    public IEnumerable<string> Blockers => Checks.Where(c => c.Blocks).Select(c => c.Label + ": " + c.Detail);
+    public IEnumerable<string> Blockers => Checks.Where(c => c.Blocks).Select(c => c.Reason);
     public bool Blocked => Checks.Any(c => c.Blocks);
+    /// <summary>
+    /// Text for the user on why the plan cannot go ahead, or null when nothing blocks.
+    /// One blocker gives one sentence; several give a count line and one "- " line per blocker.
+    /// </summary>
+    public string? BlockedReason
+    {
+        get
+        {
+            var reasons = Blockers.ToList();
+            if (reasons.Count == 0) return null;
+            if (reasons.Count == 1) return "One check needs action before continuing: " + reasons[0];
+            return $"{reasons.Count} checks need action before continuing:" + Environment.NewLine
+                   + string.Join(Environment.NewLine, reasons.Select(r => "- " + r));
+        }
+    }
     public List<string> MovedTargets = new();   // saved targets of files whose source is missing; the record must keep the DATA
     public List<string> KeptFormsOut = new();   // OTHER backends' own OXRMC files to delete; only from a record of this install
     /// <summary>
